When a playback frame has a pixel format or color space with no platform counterpart, the wrapper quietly reports BGR_X or BT601. Calling code cannot tell that from a frame that really is BGR_X or BT601, so it may draw garbage or wrong colors and never know why. Let code holding the wrapper find out, separately for format and color space, whether the reported value is a genuine translation or just the fallback. It should also be able to get the toolkit's own name for the value, for diagnostics. The values reported today must stay the same.

The wrapper translates two toolkit enums into platform enums, and both translations end in a default branch. For color space that branch returns BT601, and the comment above it says this is the same as the explicit BT601 case. For pixel format it returns BGR_X, and the comment there admits that callers cannot tell an unmapped format from a real BGR_X frame. The gap is therefore already written down in the code; there is just no way for a caller to get past it.

The two cases differ in how much they hurt. A wrong color space probably gives a picture that is recognisable but slightly off in tint or range. A wrong pixel format is worse, because a consumer that trusts BGR_X will interpret plane data that may be laid out quite differently. In both cases the information is lost at one point: the default branch turns "no counterpart" into an ordinary value, and nothing downstream can undo that.

The fallback itself has to stay. Throwing from the default branch would be the blunt way to make the problem visible, but it would turn frames that are handed over today into exceptions for code that never asked for the distinction. Returning some other platform value would also change results, and I have no platform member that I know to mean "unknown". So ColorSpace and Format keep returning exactly what they return now, and the extra knowledge goes into members next to them.

The obvious cheap approach is a second switch, or a list of known values, that answers only whether a value is recognised. I don't want that, because two lists of the same enum members drift apart as soon as somebody adds a format to one of them. Instead the existing switches become private nullable properties, MappedColorSpace and MappedFormat, whose default branch returns null. The public overrides apply the fallback with the null-coalescing operator, and IsColorSpaceMapped and IsFormatMapped simply ask whether there is a value. A case added later then updates both answers at once.

A yes or no is enough to decide whether to trust the frame, but not enough to find out what went wrong. Someone looking at an unmapped frame wants to know which toolkit value arrived, so SourceColorSpaceName and SourceFormatName return the enum value as text. I prefer text to exposing the toolkit enum itself, since code that works with the platform's bitmap type probably has no wish to depend on toolkit types. The names are available for mapped values too, which avoids a special rule about when they may be read.

Take an image whose format is RGB16. Today Format gives RGB16, and afterwards it still does, with IsFormatMapped true and SourceFormatName "RGB16". Now take an image whose format is a number the toolkit enum does not define, say 99. Today Format gives BGR_X and that is all a caller learns. Afterwards Format still gives BGR_X, but IsFormatMapped is false and SourceFormatName is "99", because converting an undefined enum value to text yields its number.

Color space works the same way. BT709FullRange still comes back as BT709FullRange and counts as mapped. A detail with no case still comes back as BT601, now with IsColorSpaceMapped false, while an image that really is BT601 reports BT601 with IsColorSpaceMapped true. The two flags are independent, so a frame can have a known format and an unknown color space, and a consumer may reasonably accept the second while refusing the first.

Nothing is cached, in keeping with the rest of the class, so each new member reads the image when it is called. Reading Format and then IsFormatMapped therefore reads the image's format twice. That only matters if the image changes its format between the two reads, which is unlikely for a decoded frame, and storing a value in the constructor would change when the image is first touched. I leave that behaviour alone.

The internal command service builds this wrapper from an image and returns it, and that keeps compiling since the constructor is untouched and the new members are purely additional. Code that receives the result as the platform's base type will have to cast to PlaybackBitmapData to reach the new members, because they can't be added to a platform class from here. The description at the top has to mention them as well, and the comments on the two default branches must now say that the branch yields null and the fallback is applied by the public getter.

A test should pin both halves. For each default, one image with the genuine value and one with an unmapped value should give the same ColorSpace or Format but opposite flags. It should also check that an unmapped value's name matches what the toolkit enum converts to, and that an unmapped format leaves IsColorSpaceMapped true when the color space itself is known.

@@ -1,9 +1,11 @@
 /*
  * Exposes a toolkit image as platform bitmap data, so code using the platform's bitmap type can
- * read a playback frame. The two getters translate the toolkit's color space and pixel format
- * enums into the platform's, falling back to a default for any value with no case of its own. The
- * plane methods forward the plane index to the wrapped image. Every member reads the image when
- * called, so nothing is cached here.
+ * read a playback frame. ColorSpace and Format translate the toolkit's color space and pixel
+ * format enums into the platform's, falling back to a default for any value with no case of its
+ * own. IsColorSpaceMapped and IsFormatMapped tell a real translation from that fallback, and the
+ * Source...Name properties give the toolkit's own name for the value. The plane methods forward
+ * the plane index to the wrapped image. Every member reads the image when called, so nothing is
+ * cached here.
  */
 using System;
 using VideoOS.Platform;
@@ -27,9 +29,43 @@
         }
 
 
+        #region Mapping Information
+
+        /// <summary>
+        /// False when the image's color space has no platform counterpart, in which case
+        /// <see cref="ColorSpace"/> reports BT601 only as a fallback.
+        /// </summary>
+        public bool IsColorSpaceMapped => MappedColorSpace.HasValue;
+
+        /// <summary>
+        /// False when the image's pixel format has no platform counterpart, in which case
+        /// <see cref="Format"/> reports BGR_X only as a fallback and the planes may be laid out
+        /// differently.
+        /// </summary>
+        public bool IsFormatMapped => MappedFormat.HasValue;
+
+        /// <summary>
+        /// The toolkit's name for the image's color space, mapped or not. A value the toolkit enum
+        /// does not define is given as its number.
+        /// </summary>
+        public string SourceColorSpaceName => _image.ColorSpaceDetail.ToString();
+
+        /// <summary>
+        /// The toolkit's name for the image's pixel format, mapped or not. A value the toolkit enum
+        /// does not define is given as its number.
+        /// </summary>
+        public string SourceFormatName => _image.Format.ToString();
+
+        #endregion
+
         #region Overridden Functions
 
-        public override BitmapColorSpace ColorSpace
+        public override BitmapColorSpace ColorSpace => MappedColorSpace ?? BitmapColorSpace.BT601;
+
+        /// <summary>
+        /// The platform color space of the image, or null when it has no counterpart.
+        /// </summary>
+        private BitmapColorSpace? MappedColorSpace
         {
             get
             {
@@ -43,15 +79,19 @@
                         return BitmapColorSpace.JPEG;
                     case Toolkit.IImage.ImageColorSpaceDetail.BT709FullRange:
                         return BitmapColorSpace.BT709FullRange;
-                    // Any unrecognised color space detail is reported as BT601, the same as the
-                    // explicit BT601 case.
+                    // ColorSpace turns this into BT601; IsColorSpaceMapped reports it as unmapped.
                     default:
-                        return BitmapColorSpace.BT601;
+                        return null;
                 }
             }
         }
 
-        public override BitmapFormat Format
+        public override BitmapFormat Format => MappedFormat ?? BitmapFormat.BGR_X;
+
+        /// <summary>
+        /// The platform pixel format of the image, or null when it has no counterpart.
+        /// </summary>
+        private BitmapFormat? MappedFormat
         {
             get
             {
@@ -77,10 +117,9 @@
                         return BitmapFormat.YUY2;
                     case Toolkit.IImage.ImageFormat.RGB16:
                         return BitmapFormat.RGB16;
-                    // Any format without a case is reported as BGR_X, so callers cannot tell an
-                    // unmapped format from a real BGR_X frame.
+                    // Format turns this into BGR_X; IsFormatMapped tells it from a real BGR_X frame.
                     default:
-                        return BitmapFormat.BGR_X; // Fallback
+                        return null;
                 }
             }
         }
